Item properties can ask for sorting without giving a sort position, but only one such column per grid takes effect. Any further one is silently ignored, and one that comes before a column with explicit sort position 1 makes formatting fail with an ArgumentException. Every column that asks for sorting should take part, whatever the column order. Explicitly numbered columns keep their order. The first unnumbered column still leads when nobody claims position 1, and all other unnumbered ones follow the numbered columns in grid order. Two columns with the same explicit position must still be rejected.

The sort flag on DmsListDropDownInfoAttribute has two forms. With a SortPosition above zero the column goes into sortColumns under that number. Without one, the column is stored under key 1, but only if key 1 is still free. When it is taken there is no further branch, so the request is dropped without any sign. The author of an item type who flags two properties gets a grid sorted by one of them and has to guess why.

The same shortcut has a second, harsher effect. Because the unnumbered column really occupies key 1, a later column that explicitly asks for SortPosition 1 runs into SortedDictionary.Add with an existing key, and that throws ArgumentException. If the explicit column happens to come first, nothing throws and the unnumbered one is merely lost. So the outcome depends on the order in which the grid delivers its columns, which is not something an attribute on a property should depend on.

The root cause is that the place of an unnumbered column is decided while the columns are still being walked, before all explicit numbers are known. I want to postpone that decision until the collection is complete. SetSortedColumns is the natural moment: it receives the finished dictionary and makes the single AddSortedColumns call. A small helper, GetSortOrder, can turn the dictionary into the final array there.

For collecting I considered a separate list of unnumbered columns, but it would have to be threaded through the attribute setter and SetSortedColumns. The existing dictionary already has room: explicit entries are added only when SortPosition is greater than zero, so keys of zero and below are never used by them. I store an unnumbered column under int.MinValue plus the current Count. Count grows with every entry, so these keys are distinct and ascend in column order, and they stay far below zero for any realistic number of columns. The convention deserves a comment where the dictionary is created. Numbering the extra columns upward from the highest explicit position would also work, but it could overflow if someone uses int.MaxValue to mean last; building a list avoids that arithmetic.

The ordering rule has to respect what works today. With one unnumbered column and an explicit SortPosition 2, the unnumbered one sits at key 1 now and is therefore the primary sort key. Simply appending all unnumbered columns would reverse that pair. So the helper puts the first unnumbered column in front when key 1 is absent, and appends the remaining ones after the numbered entries. When key 1 is present, all unnumbered ones are appended.

Take Name and City, both flagged without a position, in that order. Under the present lines Name is stored at key 1, City fails the ContainsKey(1) test, and the grid gets Name alone. Under the new lines they get the keys int.MinValue and int.MinValue + 1, and the array is Name, City. Now take Name without a position followed by Date with SortPosition 1. At present the second Add(1, ...) throws; afterwards the array is Date, Name, and it is the same if the two columns arrive the other way round.

Two columns with the same explicit SortPosition still go through Add under the same key and still throw, which I keep, since that is a contradiction in the attributes. A grid where no column asks for sorting still leaves the dictionary empty, so the Count check skips the call as before. ShowColumn keeps mirroring column.Visible, so a hidden column can serve as an additional sort key too. The visible consequence is that item types with several unnumbered flags now get secondary sorting that was ignored before, which is the purpose. The tests register this service through the assembly of DmsGridPresentation, and that is unaffected because only private code changes.

A test should pin down the array for two unnumbered columns, for an unnumbered column on either side of an explicit position 1, and for explicit positions 2 and 3 combined with two unnumbered columns, where the result is first unnumbered, 2, 3, second unnumbered. It should also assert that a duplicated explicit position still raises ArgumentException.

@@ -6,7 +6,8 @@
  * setters for every attribute of every matching property, and finally passes the collected sort
  * order to SetSortedColumns. The setters fill dictionaries created fresh for each call and keyed
  * by position numbers, so the sort order follows the attribute numbers and not the order of the
- * properties.
+ * properties. Only columns that ask for sorting without a number are ranked among themselves by
+ * their order in the grid; GetSortOrder fits them in once all columns are known.
  */
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ResourceDataModel;
@@ -97,6 +98,8 @@
           if (type != null)
           {
             var columns = internalExtendedGrid.GetColumns(0);
+            // Keys above 0 are explicit sort positions; keys below 0 hold the columns that ask for
+            // sorting without a position, ascending in column order.
             var sortColumns = new SortedDictionary<int, ColumnSort>();
             var columnPosition = new SortedDictionary<int, GridColumn>();
             foreach (var column in columns)
@@ -150,9 +153,8 @@
     {
       if (sortColumns.Count > 0)
       {
-        // The SortedDictionary yields its values in ascending sort position, so position 1 becomes
-        // the primary sort key.
-        extendedGrid.AddSortedColumns(0, new List<ColumnSort>(sortColumns.Values).ToArray());
+        // The first element becomes the primary sort key.
+        extendedGrid.AddSortedColumns(0, GetSortOrder(sortColumns));
         if (internalExtendedGridCombo != null && internalExtendedGridCombo.SelectedRow != null)
         {
           FieldInfo field = internalExtendedGridCombo.GetType().GetField("currentGridRowIndex",
@@ -186,6 +188,25 @@
     }
 
     /// <summary>
+    /// Lists the sort keys, primary key first. Numbered columns keep their ascending order. The
+    /// first column without a number leads when position 1 is not claimed; all others without a
+    /// number follow the numbered ones. Example: positions 2 and 3 plus the unnumbered columns A
+    /// and B yield A, 2, 3, B.
+    /// </summary>
+    private static ColumnSort[] GetSortOrder(SortedDictionary<int, ColumnSort> sortColumns)
+    {
+      var sortOrder = sortColumns.Where(entry => entry.Key > 0).Select(entry => entry.Value).ToList();
+      var unnumbered = sortColumns.Where(entry => entry.Key <= 0).Select(entry => entry.Value).ToList();
+      if (unnumbered.Count > 0 && !sortColumns.ContainsKey(1))
+      {
+        sortOrder.Insert(0, unnumbered[0]);
+        unnumbered.RemoveAt(0);
+      }
+      sortOrder.AddRange(unnumbered);
+      return sortOrder.ToArray();
+    }
+
+    /// <summary>
     /// Follows nested BindingSources down to the object that holds the list, then takes the element
     /// type. Example: a grid bound to a BindingSource whose DataSource is a holder object and whose
     /// DataMember is Items, a List&lt;Doc&gt;, yields List&lt;Doc&gt; and then Doc.
@@ -260,17 +281,18 @@
 
         if (attrib.Sort)
         {
-          // Explicit sort positions are used as given. A Sort flag without a position claims slot
-          // 1 only while that slot is free, so of two such columns only the first sorts, and a
-          // later column with SortPosition 1 would collide with it.
+          // Explicit sort positions are used as given. A Sort flag without a position gets a
+          // negative key, which no explicit position can take; its final place is decided in
+          // GetSortOrder, when all explicit positions are known.
           if (attrib.SortPosition > 0)
           {
             // ShowColumn mirrors the visibility set above.
             sortColumns.Add(attrib.SortPosition, new ColumnSort(column.Key, attrib.Descending) { ShowColumn = column.Visible });
           }
-          else if (!sortColumns.ContainsKey(1)) //use default value '1' when sort option '1' is not used
-          {
-            sortColumns.Add(1, new ColumnSort(column.Key, attrib.Descending) { ShowColumn = column.Visible });
+          else
+          {
+            // Count grows with every entry, so these keys are unique and ascend in column order.
+            sortColumns.Add(int.MinValue + sortColumns.Count, new ColumnSort(column.Key, attrib.Descending) { ShowColumn = column.Visible });
           }
         }
 
